If two entries in Effects share a prefab, setup stops at the second one, and every effect after it stays unregistered for the rest of the session. A repeated prefab should be reported and cost only that entry, with the first one kept in use.

Init walks Effects, initialises each entry, adds it to PrefabToEffectMap under its Prefab and then puts it in its group list. Dictionary.Add throws ArgumentException when the key is already there, so a repeated prefab ends the loop on the spot. What makes this permanent is the check at the top: a non-empty map counts as a finished Init. By the time the second effect with the same prefab throws, the map holds at least one entry, so any later call returns at once and the rest of the array is never picked up.

Take three effects with prefabs A, A and B. At present index 0 is registered, index 1 is initialised and then throws, and index 2 is neither initialised nor registered. The map stays at one entry for good, and B has no effect behind it although its own configuration is fine. With the change, A maps to index 0, index 1 produces one error naming the prefab and the index, and B maps to index 2. An array with no repeats gives the same map and group lists as before.

I keep the first effect and not the last. Assigning through the indexer would also avoid the exception, but it would silently replace an effect that is already registered and hide the configuration mistake. Changing the check at the top to allow another attempt would not help either, because the first prefab is already in the map and the same array would throw at index 0. The repeated effect still gets its Init call, as it does today, since the manager goes on ticking every entry; it just stays out of the map and the group list.

The visible difference is a logged error where there was an exception. The game scene fills Effects from a prefab collection, so a repeated entry there is probably an easy slip to make. A test should use the A, A, B array and pin down that setup does not throw, that A resolves to the first effect, and that B can be spawned.

@@ -43,7 +43,7 @@
     private void Init()
     {
         // A non-empty map means Init has already run, since Start and SpawnExplosion can both call
-        // it.
+        // it. The loops below therefore have to reach their end, or the rest is never set up.
         if (PrefabToEffectMap.Count != 0) return;
         for (int i = 0; i < (int)ExplosionEffect.Groups._LAST_ENUM_; i++)
         {
@@ -51,12 +51,19 @@
         }
         for (int i = 0; i < Effects.Length; i++)
         {
-            Effects[i].Init(this, i);
-            // Two effects with the same prefab make Dictionary.Add throw.
-            PrefabToEffectMap.Add(Effects[i].Prefab, Effects[i]);
+            ExplosionEffect effect = Effects[i];
+            // Update ticks every entry, so an effect with a repeated prefab is initialised too.
+            effect.Init(this, i);
+            // The first effect keeps the prefab; Dictionary.Add would throw on the second one.
+            if (PrefabToEffectMap.ContainsKey(effect.Prefab))
+            {
+                Debug.LogError("Duplicate prefab in Effects: " + effect.Prefab.gameObject.name + ", ignored effect index: " + i);
+                continue;
+            }
+            PrefabToEffectMap.Add(effect.Prefab, effect);
             // The group value indexes GroupsToEffects, which holds one list for each enum value
             // below _LAST_ENUM_.
-            GroupsToEffects[(int)(Effects[i].group)].Add(Effects[i]);
+            GroupsToEffects[(int)(effect.group)].Add(effect);
         }
     }
 
